KeepSpawningIncidentsEventAction keeps running until someone calls StopSpawningIncidents, so a scenario that enqueues the action without keeping hold of it has no way to end the incidents. Let the creator optionally bound the spawning by how many incidents it produces, by how many rounds it plays, or both. Once a bound is met, spawning should end straight away, without a further wait. Scenarios should also be able to read how many incidents and rounds there have been so far, and be told when spawning has ended, whether through a bound or a stop. Existing callers that give no bound must keep today's behaviour.

The action has one way to end once its rounds are under way: StopSpawningIncidents, which the header describes as ending the loop at its next check. Nothing in the constructor lets the creator say how much spawning is enough. The parameters cover what to spawn, how often, how likely, how far away and how much opinion a failed roll adds, but none of them describes an end.

That matters because stopping needs a reference to the instance. ConstructionEvent and RiotEvent both build the action directly inside their EnqueueEvent call and keep nothing, so they cannot call StopSpawningIncidents on it, while ProtestEvent stores the action and does call it. For the first pair, an end chosen at construction is the natural fit.

The obvious bound is a number of incidents. A designer thinks in terms of a blackout causing four incidents, not in terms of some outside code counting them and stopping the action at the right moment. Counting from outside is awkward as well, because the only event today, OnTryToSpawnIncident, is raised on every try and says nothing about whether the try worked.

A number of incidents is not enough on its own, though. A round whose roll fails goes to the opinion branch and spawns nothing, and chanceToSpawn is allowed to be low. With a chance of 0, a bound on incidents is never met. So I want a second bound on rounds, which counts every completed round whatever it did. The two are independent, and whichever is met first ends the loop.

I considered a bound on elapsed gameplay time instead of rounds. The waits are drawn at random around delayBetweenIncidents, so I would have to add up the drawn delays or read a clock, and the time spent inside a round would still need a decision. A round count is exact, needs no clock, and multiplied by the configured delay it gives a good idea of the length anyway.

Both bounds become optional constructor parameters at the very end of the list, maxIncidents and maxRounds, each with a default of 0. Zero or less means no limit. Positional and named arguments that callers pass today still bind to the same parameters, and with both at 0 the limit test is always false, so the loop goes on to its wait exactly as it does now.

What counts as a spawned incident needs a decision. SpawnIncidentAt is handed a fresh CoroutineResponse that nobody looks at afterwards. I could keep that response and count only when it holds an incident, but that leans on the spawner filling it before it returns, which is probably so but would have to be checked. If it were wrong, the limit would never be met. Counting each spawn that has run to completion errs towards stopping early, which is the safer mistake for a limit.

The place of the test matters too. If I put it only into the loop condition, the last round would still be followed by a full jittered wait before the loop noticed. So I count the round after its spawn or opinion branch, test the limits there, and break before the wait. The consequence is that a limit never interrupts a round in the middle: it takes effect only when that round completes.

The break also makes a notification worthwhile. A scenario that sets a bound may want to move on when the incidents are over, and StopSpawningIncidents only clears a flag, so the real end comes later than the call. Raising OnSpawningFinished right after the loop covers both endings with a single line. It passes the instance, as OnTryToSpawnIncident does, so one handler can serve several actions.

That event belongs to the loop, not to the coroutine as a whole. A run that gives up before its first round never reaches the line after the loop, so no notification follows. I think that is right, since no spawning took place, but a subscriber could assume otherwise, so the comment on the event has to say it.

I also expose the two counters as properties with private setters. Handlers of OnTryToSpawnIncident already receive the action, and ConcertEvent uses such a handler and adjusts chanceToSpawn on the action, so a readable count lets that kind of code react to progress. Because a round is counted at its end, a handler in the first round reads CompletedRounds as 0, and in the second as 1.

Take an action with a chance of 1, a delay of 60 and a limit of 3 incidents, where every round finds a place, and a timeToIncidentDeviation of 0.2. Today no such limit can be expressed: after the third incident the loop waits between 48 and 72 again and carries on with a fourth, a fifth and so on until it is stopped. With the limit, the third spawn brings SpawnedIncidents to 3, the round is counted, the test is true, and the loop ends with no further wait. OnSpawningFinished is then raised once.

Now take a chance of 0, a maxRounds of 5 and an opinionAmountForStoppedIncident of 2, with an event incident given. At present every round adds 2 to additionalOpinion for as long as the loop lives. With the limit, five rounds add 10 in total, SpawnedIncidents stays at 0, and the loop ends when CompletedRounds reaches 5. Had I offered only maxIncidents, this action would go on just as it does today.

A test should pin down both cases, along with the default: with neither limit given, the loop keeps going past any small number of rounds. It should check that a limit of 1 ends after a single completed round with no wait behind it, that the lower of two limits wins, and that OnSpawningFinished fires exactly once both for a limit and for StopSpawningIncidents. In the stopped case it should arrive only after the wait in progress has run out. The header comment says the loop runs until told to stop, so it has to mention the limits as well.

@@ -1,10 +1,12 @@
 /*
  * Repeatedly spawns incidents from a weighted set of types near an anchor scene until told to
- * stop. Execute starts a coroutine that resolves the anchor transform, waits a jittered delay,
- * then on each round raises OnTryToSpawnIncident and rolls against chanceToSpawn. A successful
- * roll picks a random nearby point and finds a matching point of interest in that point's
- * district, then spawns the incident there. A failed roll can add opinion to the event incident
- * instead. StopSpawningIncidents ends the loop at its next check.
+ * stop or until an optional limit is reached. Execute starts a coroutine that resolves the anchor
+ * transform, waits a jittered delay, then on each round raises OnTryToSpawnIncident and rolls
+ * against chanceToSpawn. A successful roll picks a random nearby point and finds a matching point
+ * of interest in that point's district, then spawns the incident there. A failed roll can add
+ * opinion to the event incident instead. StopSpawningIncidents ends the loop at its next check. A
+ * limit on spawned incidents or on rounds ends it right after the round that reaches the limit.
+ * OnSpawningFinished is raised in both cases.
  */
 using System;
 using System.Collections;
@@ -50,9 +52,28 @@
 
         private int opinionAmountForStoppedIncident;
 
+        /// <summary>
+        /// Number of spawned incidents after which the loop ends by itself. Zero or less means no
+        /// limit.
+        /// </summary>
+        private int maxIncidents;
+
+        /// <summary>
+        /// Number of completed rounds after which the loop ends by itself, whether or not those
+        /// rounds spawned anything. Zero or less means no limit.
+        /// </summary>
+        private int maxRounds;
+
+        /// <summary>
+        /// Without maxIncidents and maxRounds the action spawns until StopSpawningIncidents is
+        /// called, so a caller that does not keep the instance should pass at least one of them.
+        /// When both are given, the one reached first ends the spawning. With a low chanceToSpawn
+        /// maxIncidents alone can take very long to be reached, and maxRounds bounds that case.
+        /// </summary>
         public KeepSpawningIncidentsEventAction(WeightedSet<IncidentType> incidentToSpawn,
             ref CoroutineResponse<Incident> eventIncident, float delayBetweenIncidents, float chanceToSpawn = 1f,
-            object delayBeforeExecution = null, float maxDistanceToSpawnIncident = 1f, bool useCallScene = false, int opinionAmountForStoppedIncident = 0)
+            object delayBeforeExecution = null, float maxDistanceToSpawnIncident = 1f, bool useCallScene = false, int opinionAmountForStoppedIncident = 0,
+            int maxIncidents = 0, int maxRounds = 0)
         {
             this.incidentToSpawn = incidentToSpawn;
             this.delayBetweenIncidents = delayBetweenIncidents;
@@ -65,6 +86,8 @@
             this.DelayBeforeExecution = delayBeforeExecution;
             this.useCallScene = useCallScene;
             this.opinionAmountForStoppedIncident = opinionAmountForStoppedIncident;
+            this.maxIncidents = maxIncidents;
+            this.maxRounds = maxRounds;
         }
 
         public Coroutine ActionCoroutine { get; set; }
@@ -76,6 +99,33 @@
         private CoroutineResponse<Incident> eventIncident;
 
         public event Action<KeepSpawningIncidentsEventAction> OnTryToSpawnIncident;
+
+        /// <summary>
+        /// Raised once the spawning loop has ended, either because a limit was reached or because
+        /// StopSpawningIncidents was called. It is not raised when the coroutine gives up before
+        /// its first round.
+        /// </summary>
+        public event Action<KeepSpawningIncidentsEventAction> OnSpawningFinished;
+
+        /// <summary>
+        /// Number of incidents this action has spawned so far.
+        /// </summary>
+        public int SpawnedIncidents { get; private set; }
+
+        /// <summary>
+        /// Number of rounds that have run to their end. A round is counted after its spawn or its
+        /// failed roll, so an OnTryToSpawnIncident handler reads 0 during the first round.
+        /// </summary>
+        public int CompletedRounds { get; private set; }
+
+        private bool LimitReached
+        {
+            get
+            {
+                return (maxIncidents > 0 && SpawnedIncidents >= maxIncidents)
+                       || (maxRounds > 0 && CompletedRounds >= maxRounds);
+            }
+        }
 
         public void Execute()
         {
@@ -146,6 +196,9 @@
 
                         // Spawns the same type the POI was searched for.
                         yield return GameManager.instance.IncidentSpawner.SpawnIncidentAt(incidentType.id, poiPosition.responseObject.Value, new CoroutineResponse<Incident>());
+                        // Every finished spawn counts towards maxIncidents. Failed rolls and
+                        // skipped rounds only count towards maxRounds.
+                        SpawnedIncidents++;
                     }
                 }
                 else
@@ -155,9 +208,19 @@
                     if (eventIncident != null)
                         eventIncident.responseObject.scenes[0].IncidentScene.additionalOpinion += opinionAmountForStoppedIncident;
                 }
+
+                CompletedRounds++;
+                // Tested here and not at the top of the loop, so the last round is not followed by
+                // a wait that no further round comes after.
+                if (LimitReached)
+                    break;
+
                 // Uses the same jitter as the first wait, drawn again for every round.
                 yield return Utils.WaitByGameplayTime(Random.Range((1 - Config.instance.devConfig.incidents.timeToIncidentDeviation) * delayBetweenIncidents, (1 + Config.instance.devConfig.incidents.timeToIncidentDeviation) * delayBetweenIncidents));
             }
+
+            // Reached through a limit as well as through StopSpawningIncidents.
+            OnSpawningFinished?.Invoke(this);
         }
 
         /// <summary>
